The pause menu's back navigation loses track of the tutorial. Back closing a tutorial always lands on the main pause list, even when the tutorial was opened from settings, the quit confirmation or during play. If the tutorial closes through its own buttons, the menu stays in tutorial mode and back does nothing from then on. Sending the app to the background while already paused jumps the player to the main list, even from a sub-screen or an open tutorial. Back should return to wherever the tutorial was opened from. Backgrounding an already paused game should leave the player's screen as it is.

Today the script keeps a single `currentPauseMenuMode`, and `TriggerPauseMenu` uses it to step back one level. Opening a tutorial sets the mode to `Tutorial` and stores the object returned by `SceneController.Instance.CallTutorial()`. When back is pressed in that mode, the code closes the tutorial only if `tutorialGameObject.activeSelf` is true, and then sets the mode to `PausedMain` without exception. The existing comment says this outright: if the tutorial is already inactive, nothing happens and the mode stays `Tutorial`.

That leaves two real faults. First, where the tutorial was opened from is thrown away. Say it was opened while the settings group was showing. Back closes the tutorial and sets `PausedMain` while the settings group is still on screen. The next back press runs `ShowPauseMenu((object)false)`, which skips straight past settings and resumes play. If the tutorial was opened during play, with mode `NotPaused`, closing it sets `PausedMain` while the game is not paused. The next back press then "resumes" a game that is already running, and the press that should open the pause menu never happens.

Second, a tutorial can close itself, presumably through its own close button. When it does, nothing here notices. The mode stays `Tutorial`, `activeSelf` is false, and every later back press falls into the empty branch. The menu is stuck until some other call resets the mode. If the tutorial object is destroyed rather than deactivated, `tutorialGameObject.activeSelf` on a destroyed object throws, and that is no better.

`OnApplicationPause` adds a related fault. Whenever the app goes to the background outside a loading screen, it calls `ShowPauseMenu((object)true)` unconditionally. If the player is already in the quit confirmation, that call pauses `GameManager` a second time. It shows every entry, hides the quit and settings groups, puts the title back to "PAUSE" and forces the mode to `PausedMain`. If a tutorial is open, the mode is overwritten with `PausedMain` while the tutorial stays up, so it is no longer tracked at all. The class already declares an `isGamePaused` field but never assigns it, so the script has no idea whether it has paused the game.

My fix has three parts. The first is to remember, when `CallTutorial` runs, which mode the tutorial was opened from, and to return to that mode whenever the tutorial goes away. The second is to notice a tutorial that closed itself. The third is to make backgrounding a no-op when this script has already paused the game.

For the first part I store the previous mode in a new private field before switching to `Tutorial`. I could have used a full history stack of modes. Only the tutorial has a variable parent, though. Quit confirmation and settings are always entered from the main list, and their existing back handling returns there correctly, so one remembered mode covers every case without adding a new collection. If `CallTutorial` runs again while a tutorial is already up, I keep the original return mode rather than recording `Tutorial` as its own parent. That also guarantees the remembered mode is never `Tutorial`.

For detection I add an `Update` that watches for the tutorial going away while the mode is `Tutorial`, and then returns to the remembered mode. I considered noticing this only on the next back press. That would leave the mode wrong in the meantime, and `OnApplicationPause` reads the mode, so polling is the better choice. `GameManager.PauseSystem` probably works by dropping `Time.timeScale`, and Unity still calls `Update` at a time scale of zero, so the check keeps running while the game is paused. "Gone" means the object is null or inactive, and I put that test in one small helper because both `Update` and `TriggerPauseMenu` need it. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed tutorial counts as closed instead of throwing. Returning also clears `tutorialGameObject`, so a stale reference is never closed twice.

`TriggerPauseMenu` changes as well. If the tutorial is open, it is closed as before, but the mode goes back to where the tutorial came from rather than always `PausedMain`. `Update` may not have run yet when the press arrives, so the tutorial may already be gone. In that case the script first returns to the remembered mode and then handles the press again for that mode, so the press is not swallowed. The recursion happens at most once, because the remembered mode is never `Tutorial`.

For backgrounding, `ShowPauseMenu(object)` now records `isGamePaused` as true when it pauses and false when it resumes. `OnApplicationPause` only acts when that flag is false, so an already paused player keeps whatever screen they were on. That covers the main list, settings, quit confirmation and a tutorial opened from the pause menu. One special case remains: a tutorial opened during play while the game is running. There the game still has to be paused. I call `ShowPauseMenu((object)true)` as before, then put the mode back to `Tutorial` and set the return mode to `PausedMain`, because the pause menu is now what lies under the tutorial. The `Start` path uses the bool overload, so the flag correctly starts false.

Take two examples. In the first, the player opens settings, opens a tutorial and closes it with its own button, then presses back. Today the mode is still `Tutorial`, the `activeSelf` test fails, and nothing happens on that press or any later one. With the new code, `Update` sees the closed tutorial on the next frame and restores `Settings`. Back then runs `ShowSettingSelection(false)`, which sets `PausedMain`, and a further press resumes play through `ShowPauseMenu((object)false)`.

In the second example, the player is on the quit confirmation, whose title reads e.g. "EXIT GAME" in tournament mode, and the app goes to the background. Today `ShowPauseMenu((object)true)` runs, `PauseSystem(false)` is called again, and the title becomes "PAUSE" with the mode at `PausedMain`. With the new code `isGamePaused` is true, nothing runs, and the confirmation is still on screen when the player returns.

Callers will notice three differences. Back from a tutorial now goes to its originating screen, which includes going straight back to play when it was opened during play. Self-closed tutorials no longer block back. Backgrounding while paused no longer resets the menu. No public member changes signature, and the serialized `ListObject` layout and the mode enum's order stay as they are.

There are a few edges I still need to check. `SceneController.CallTutorial` probably returns an object that is already active. The existing back-press code assumes the same thing, since it only closes the tutorial when `activeSelf` is true. If the object were activated a frame late, `Update` would return from `Tutorial` immediately, so that needs confirming. `TutorialManager.CloseTutorial` may deactivate the object after an animation rather than at once. That is harmless, because the mode has already been restored and `Update` ignores the object once the mode is no longer `Tutorial`. If something outside this script pauses `GameManager`, `isGamePaused` stays false and backgrounding behaves as it does today. The header comment and the doc comments on the tutorial field, `ShowPauseMenu(object)` and `CallTutorial` need updating to match.

Tests should cover these cases. A tutorial opened from each of `NotPaused`, `PausedMain`, `Settings` and `QuitConfirmation` should return to that same mode after a back press. It should also return there after the object is deactivated or destroyed without any press. A back press in the same frame as a self-close should act on the restored screen. A second `CallTutorial` should keep the first return mode. Backgrounding should change nothing while paused. Backgrounding during a tutorial opened in play should pause the game, keep `Tutorial`, and lead back to `PausedMain`.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides groups of pause-overlay objects during play, pausing and resuming GameManager.
  * It tracks a PauseMenuMode so that TriggerPauseMenu moves back one level: quit confirmation or
- * settings return to the main pause list, the main list resumes play, and an active tutorial is
- * closed. Overloads that take an object parse its string with bool.Parse, so values passed in as
- * objects reach the bool versions.
+ * settings return to the main pause list, the main list resumes play, and an open tutorial is
+ * closed. A tutorial remembers the mode it was opened from, and the menu goes back to that mode
+ * whether the tutorial is closed by the back press or by its own buttons. Overloads that take an
+ * object parse its string with bool.Parse, so values passed in as objects reach the bool versions.
  */
 using UnityEngine;
 
@@ -36,8 +37,18 @@
     /// overload, which sets no mode.
     /// </summary>
     private PauseMenuMode currentPauseMenuMode;
+    /// <summary>
+    /// True while this script has paused GameManager through the object overload of ShowPauseMenu.
+    /// </summary>
     private bool isGamePaused;
+    /// <summary>
+    /// The open tutorial, or null once it has been left.
+    /// </summary>
     private GameObject tutorialGameObject;
+    /// <summary>
+    /// The mode to go back to when the tutorial closes. It is never Tutorial.
+    /// </summary>
+    private PauseMenuMode tutorialReturnMode;
 
     enum PauseMenuMode
     {
@@ -55,6 +66,16 @@
 		ShowPauseMenu(false);
     }
 
+    void Update()
+    {
+        // The tutorial can also be closed by its own buttons, so the mode is brought back here
+        // rather than waiting for the next back press.
+        if ((currentPauseMenuMode == PauseMenuMode.Tutorial) && (IsTutorialOpen() == false))
+        {
+            ReturnFromTutorial();
+        }
+    }
+
 	public void ShowQuitSelection (object show) 
 	{
 		// bool.Parse accepts "true" or "false" in any letter case and throws FormatException for
@@ -170,8 +191,8 @@
     }
 
     /// <summary>
-    /// Unlike the bool overload, this one also pauses or resumes GameManager and disables or
-    /// re-enables the pause button.
+    /// Unlike the bool overload, this one also pauses or resumes GameManager, disables or
+    /// re-enables the pause button, and records whether the game is paused.
     /// </summary>
     public void ShowPauseMenu(object show)
     {
@@ -181,11 +202,13 @@
         {
             pauseButton.DisableButton();
             GameManager.Instance.PauseSystem(false);
+            isGamePaused = true;
         }
         else
         {
             GameManager.Instance.ResumeSystem();
             pauseButton.EnableButton();
+            isGamePaused = false;
         }
 
         ShowPauseMenu(_boolShow);
@@ -267,22 +290,59 @@
 	}
 
     /// <summary>
-    /// The returned tutorial object is kept so TriggerPauseMenu can close it later.
+    /// The returned tutorial object is kept so TriggerPauseMenu can close it later, and the current
+    /// mode is remembered so closing the tutorial goes back to it.
     /// </summary>
     public void CallTutorial()
     {
+        // Calling again while a tutorial is up keeps the original place to go back to.
+        if (currentPauseMenuMode != PauseMenuMode.Tutorial)
+        {
+            tutorialReturnMode = currentPauseMenuMode;
+        }
+
         currentPauseMenuMode = PauseMenuMode.Tutorial;
 
         tutorialGameObject = SceneController.Instance.CallTutorial();
     }
 
+    /// <summary>
+    /// A tutorial counts as open while its object exists and is active; a destroyed one compares
+    /// equal to null.
+    /// </summary>
+    private bool IsTutorialOpen()
+    {
+        return (tutorialGameObject != null) && (tutorialGameObject.activeSelf == true);
+    }
+
+    /// <summary>
+    /// Goes back to the mode the tutorial was opened from and forgets the tutorial object.
+    /// </summary>
+    private void ReturnFromTutorial()
+    {
+        currentPauseMenuMode = tutorialReturnMode;
+        tutorialGameObject = null;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // When the app goes to the background outside a loading screen, the object overload is
-        // used so the game is actually paused.
-        if ((pauseStatus == true) && (SceneController.Instance.GetIsLoadingScreenShown() == false))
-        {
-            ShowPauseMenu((object)true);
+        // used so the game is actually paused. If the game is already paused, the player stays on
+        // the screen they were on.
+        if ((pauseStatus == true) && (SceneController.Instance.GetIsLoadingScreenShown() == false) && (isGamePaused == false))
+        {
+            if (currentPauseMenuMode == PauseMenuMode.Tutorial)
+            {
+                // A tutorial opened during play stays open over the paused game, and closing it
+                // now leads back to the main pause list.
+                ShowPauseMenu((object)true);
+                currentPauseMenuMode = PauseMenuMode.Tutorial;
+                tutorialReturnMode = PauseMenuMode.PausedMain;
+            }
+            else
+            {
+                ShowPauseMenu((object)true);
+            }
         }
     }
 
@@ -308,13 +368,18 @@
 
             case PauseMenuMode.Tutorial:
 
-                // If the tutorial is already inactive, nothing happens and the mode stays
-                // Tutorial.
-                if (tutorialGameObject.activeSelf == true)
+                // An open tutorial is closed; one that has already closed itself hands this press
+                // on to the screen it was opened from.
+                if (IsTutorialOpen() == true)
                 {
                     tutorialGameObject.GetComponent<TutorialManager>().CloseTutorial();
-                    currentPauseMenuMode = PauseMenuMode.PausedMain;
+                    ReturnFromTutorial();
                 }
+                else
+                {
+                    ReturnFromTutorial();
+                    TriggerPauseMenu();
+                }
                 break;
         }
     }
